The example always plays exactly 60 frames, which is 1.2 seconds of game time. That is enough for the spawns, but too short to watch enemy cars get far along their paths or fighters move. I want an optional argument after the tutorial word that says how many frames to play. Leaving it out should keep today's run unchanged. A count too small for the spawns should be refused with a clear error.

Today Main reads three integers by position, and any fourth argument turns the tutorial on. It then plays a fixed 60 frames. The loop's comment says each frame moves engine time on by 0.02 seconds, so the run always stops at 1.2 seconds. The reports after the loop show each car's current waypoint and each fighter's position. With such a short window they mostly show the opening state of the level. There is no way to look later into a run without editing the loop bound.

Main reads arguments by position, so the count has to come after the tutorial word as a fifth argument. Reading a numeric fourth argument as a count would break the rule that any fourth argument turns the tutorial on, and callers may rely on that. The cost is that asking for a frame count also turns the tutorial on, because args.Length is then above 3. I state that in the comments rather than change how the tutorial switch works. When the fifth argument is absent the count is 60, so a run with three or four arguments does what it does now.

The lower bound matters. After the loop, Main logs input.Controlled.name, and the comment there says Controlled is only set once StartFighter or StartVehicle has run during the frames. The loop's own remark says 60 frames are enough for every spawn of these levels. A shorter run would probably end in a null reference at that log line, or with no enemies to report. So I refuse any count below 60 instead of clamping it, because a silent clamp would hide a typo.

The count is parsed and checked before Engine.LoadScene, so a bad count fails before any scene is built. A non-numeric fifth argument throws from int.Parse, just as a bad mission number does. I write System.ArgumentOutOfRangeException in full rather than adding a using for System. Such a using would make the bare Object in the FindObjectOfType calls ambiguous between UnityEngine.Object and System.Object. The header comment at the top of the file lists the arguments, so it must name the new one. The loop comment that gave 1.2 seconds as a fixed fact now speaks of the default.

Some examples. With "1 2 0", both today and afterwards, the run plays 60 frames (1.2 seconds) with no tutorial. With "1 2 0 t 250", today the fifth argument is ignored and the run plays 60 frames with the tutorial. Afterwards it plays 250 frames, 5 seconds, with the tutorial on. With "1 2 0 t 30", today it plays 60 frames. Afterwards it throws ArgumentOutOfRangeException before anything is loaded. Scene's signature and behaviour are untouched, so the test that calls Example.Scene (mission, level, 1, tutorial) directly is unaffected. A test of Main should pin three things: four arguments still give 60 frames, a larger fifth argument plays that many, and 59 is refused.

@@ -1,5 +1,6 @@
 // Plays the host's part: builds the game's scene in code as the Unity scene would hold it, wakes it and plays
-// frames. Blank objects stand in for art. Arguments: mission, level, car, and an optional word for the tutorial.
+// frames. Blank objects stand in for art. Arguments: mission, level, car, an optional word for the tutorial and,
+// after that word, an optional number of frames to play.
 using UnityEngine;
 using UnityEngine.AI;
 using Fighters = LevelProperties.EnemyFighters;
@@ -13,11 +14,17 @@
 	{
 		// Arguments are read by position: three integers for mission, level and car, where
 		// int.Parse throws on a missing or non-numeric one. Any fourth argument turns the tutorial
-		// on, whatever it says. Scene runs inside LoadScene, so nothing it builds wakes until it
-		// returns.
+		// on, whatever it says. An optional fifth argument sets how many frames to play, 60 when it
+		// is left out; since it comes after the tutorial word, giving it also turns the tutorial on.
+		// Fewer than 60 frames may end before every spawn of these levels, so a smaller count is
+		// refused before anything is built. Scene runs inside LoadScene, so nothing it builds wakes
+		// until it returns.
+		int frames = args.Length > 4 ? int.Parse (args [4]) : 60;
+		if (frames < 60)
+			throw new System.ArgumentOutOfRangeException ("args", frames, "At least 60 frames are needed for every spawn of these levels.");
 		Engine.LoadScene (() => Scene (int.Parse (args [0]), int.Parse (args [1]), int.Parse (args [2]), args.Length > 3));
-		// Each frame moves engine time on by 0.02 seconds, so this loop covers 1.2 seconds.
-		for (int i = 0; i < 60; i++) // enough frames for every spawn of these levels
+		// Each frame moves engine time on by 0.02 seconds, so the default 60 frames cover 1.2 seconds.
+		for (int i = 0; i < frames; i++)
 			Engine.Frame ();
 		// FindObjectOfType sees only objects active in the hierarchy, so it skips the inactive
 		// level objects Scene builds and reports the first active level.
